Report filters have no compact way to say that a column is one of several values, lies in a range, matches part of a text, or is or is not null in the usual SQL wording. Authors must spell these out with chains of comparisons, and partial text matches cannot be written at all. Filters should accept IN lists, BETWEEN ... AND ..., LIKE with % at either end of the pattern, and IS NULL / IS NOT NULL, with NOT allowed before the first three. LIKE patterns that cannot be honoured must be rejected. Filters that work today must keep their meaning.

The comparison level of the parser is a single call: `ParseBinary(ParseAdditive, ComparisonOperators, false)`. It reads an operand, then looks for one of six symbols: `<`, `<=`, `>`, `>=`, `<>` and `=`. Nothing at that level recognises a word, so a filter such as `Region IN ('N', 'S')` parses `Region`, finds no table entry equal to `IN`, and returns with the column alone. The rest of the text has no reader, and the filter probably ends as an unexpected identifier error.

Some of the missing conditions can be written the long way. `Region = 'N' OR Region = 'S'` works, and a range can be two comparisons joined by AND. The long form has a trap, though. AND and OR sit together in `LogicalOperators`, and the chain is built from left to right, so `Active = true AND Region = 'N' OR Region = 'S'` groups as (Active and N) or S unless the author adds parentheses. One self-contained list test avoids that. I leave the grouping alone, because existing reports may depend on it.

IN, BETWEEN and LIKE can't simply become more rows in `ComparisonOperators`. An entry there joins exactly one left and one right expression, while a list has any number of items, BETWEEN has two bounds, and IS NULL has no right operand. They need a small level of their own. I put it between comparison and addition: `ParsePredicate` reads an additive operand and then checks for a keyword. The comparison level keeps its table and takes `ParsePredicate` as its operand parser. So `Price * 2 BETWEEN 5 AND 10` tests the product, and `(a IS NULL) = (b IS NULL)` also works without the parentheses.

Keywords are recognised only after a complete operand. That keeps old filters safe: a column that happens to be called `Like` or `In` is still read as a column where an operand is expected. In the position where I look for the words, a valid filter today can only have an operator, a closing character, a separator or the end of the text. No filter that parses now should change meaning.

NOT in the infix position needs one token of lookahead. `a NOT IN (1, 2)` is new, but a NOT after an operand with anything else behind it is a mistake today and should fail as it does now. I therefore save `Position` and `CurrentToken`, read one token, and restore both unless that token is IN, BETWEEN or LIKE. The prefix form needs no extra work, since `ParseNot` calls the comparison level and wraps whatever comes back. `NOT a IN (1, 2)` and `a NOT IN (1, 2)` therefore mean the same thing.

BETWEEN contains an AND that must not be taken for the logical one. Parsing both bounds with `ParseAdditive` settles this, because that level never looks at AND. For `Qty BETWEEN 5 AND 10 AND Active`, the low bound is 5, the first AND is required and consumed, the high bound is 10, and the second AND is left for `ParseLogical`. Today the word BETWEEN matches no operator and the filter cannot be completed. With the new level, a quantity of 5 or 10 passes and 11 does not, so both ends are inclusive.

Type handling should be exactly what `=` already does. `ParseBinary` checks whether the two types differ, calls `UnifyTypes`, builds the node and carries the left flag along. I move those steps into `Combine`, so a list item or a range bound gets the same conversion as the equivalent ordinary comparison. `UnifyTypes` takes its operands by reference and may rewrite them, and the tested operand is used more than once in a list or a range. `Combine` therefore works on fresh copies; otherwise a conversion chosen for one item could leak into the next.

For a list I could build an array and call Contains, but items may be columns or arithmetic as well as constants, and each may need its own conversion. A set of equality tests joined with OrElse handles all of that. A plain left-to-right chain would be as deep as the list is long, and expression trees are walked recursively, so a generated list of several thousand keys could exhaust the stack. I join the tests by halves instead. Four items give two levels of OrElse instead of three, and the order of the tests stays the order in the text.

LIKE should stay something a query provider has a chance of translating, so I map it to the single-argument string methods: `StartsWith` for `'Ab%'`, `EndsWith` for `'%Ab'`, `Contains` for `'%Ab%'` and `Equals` when there is no wildcard. A hand-written matcher would cover more patterns but would be opaque to a database. Take a row whose name is `Abel`. `Name LIKE 'Ab%'` goes nowhere today, since LIKE is not in the table; with the new code the text is `Ab`, the method is `StartsWith`, and the row is kept. A row named `Cable` is dropped.

That mapping cannot honour a `%` in the middle or SQL's single-character `_`. Treating them as ordinary characters would silently return the wrong rows, so such patterns raise `ErrFilterInvalid`, with the pattern as its detail. The same error covers LIKE on an operand that is not a string. A lone `'%'` leaves an empty text and matches every non-null value. In memory the match is case-sensitive, with `StartsWith` and `EndsWith` following the current culture; a database will probably apply its own collation.

Nulls need a decision. Calling a method on a null string would throw for in-memory data, so LIKE first tests for null and gives false. NOT then negates the whole test, which means a null name satisfies `NOT LIKE`, and a null region satisfies `NOT IN ('N', 'S')`. SQL would drop such rows, but negation here is two-valued, as the existing prefix NOT already is, and I would rather both spellings agree. An author who wants nulls out adds `AND Name IS NOT NULL`.

IS NULL should mean precisely what `ISNULL(...)` means, so both go through one helper, `NullTest`, which compares with a null constant. STREQUALS and the date-part functions build the same comparison by hand, and I route them through it too, with no difference in the tree they produce. One consequence is that IS NULL on a column that can never be null is refused by the expression library, just as ISNULL on it is. Keeping the two spellings identical seems better than having one of them quietly answer false.

Malformed input should fail with the errors the parser already uses. A list without its opening or closing parenthesis gives `ErrMissingParen`. Text ending where AND, NULL or the opening quote of a pattern is required gives `ErrUnexpectedEof`, and a wrong token there gives `ErrUnexpectedId` naming it. An empty list falls to the ordinary operand parser, which finds `)` where a value should be and should reject it. That case deserves its own test.

Tests should pin down a one-item and a many-item list, NOT IN against the prefix form, a range followed by a further AND, a nullable column in each predicate, the four LIKE shapes plus `'%'`, the rejected `'a%b'` and `'a_b'`, and both null tests. They should also cover a column named after one of the new words, mixed numeric types in one list, and a list of several thousand values. Finally, a few existing filters using ISNULL, STREQUALS and YEAR should be run over rows with nulls, because their trees now come from the shared helper.

@@ -3,11 +3,13 @@
  * NextToken keeps one lookahead token in CurrentToken and the read position in Position. A
  * recursive-descent parser builds an expression tree over one row parameter and checks column
  * names against FieldDefinitions. Precedence runs from AND/OR at the bottom, through NOT,
- * comparisons, + and -, * and /, and unary sign, up to parentheses and atoms. Quoted strings and
+ * comparisons, the IN, BETWEEN, LIKE and IS NULL tests, + and -, * and /, and unary sign, up to
+ * parentheses and atoms. Quoted strings and
  * bracketed names are read straight from the text. GetNameByType parses only once, since Position
  * is never reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq.Expressions;
 using System.Globalization;
@@ -23,7 +25,12 @@
         /// ignoring case and builds each node through FoundMethods.
         /// </summary>
         private static FakeFile[] LogicalOperators = new FakeFile[] { new FakeFile("AND", Expression.AndAlso), new FakeFile("OR", Expression.OrElse)};
-        private static FakeFile[] ComparisonOperators = new FakeFile[] { new FakeFile("<", Expression.LessThan), new FakeFile("<=", Expression.LessThanOrEqual), new FakeFile(">", Expression.GreaterThan), new FakeFile(">=", Expression.GreaterThanOrEqual), new FakeFile("<>", Expression.NotEqual), new FakeFile("=", Expression.Equal) };
+        // IN and BETWEEN are built from these three. They must stay above ComparisonOperators,
+        // because static fields are initialized in the order they are written.
+        private static FakeFile EqualOperator = new FakeFile("=", Expression.Equal);
+        private static FakeFile GreaterOrEqualOperator = new FakeFile(">=", Expression.GreaterThanOrEqual);
+        private static FakeFile LessOrEqualOperator = new FakeFile("<=", Expression.LessThanOrEqual);
+        private static FakeFile[] ComparisonOperators = new FakeFile[] { new FakeFile("<", Expression.LessThan), LessOrEqualOperator, new FakeFile(">", Expression.GreaterThan), GreaterOrEqualOperator, new FakeFile("<>", Expression.NotEqual), EqualOperator };
         private static FakeFile[] AdditiveOperators = new FakeFile[] { new FakeFile("+", Expression.Add), new FakeFile("-", Expression.Subtract) };
         private static FakeFile[] MultiplicativeOperators = new FakeFile[] { new FakeFile("*", Expression.Multiply), new FakeFile("/", Expression.Divide) };
 
@@ -86,6 +93,25 @@
             CurrentToken = st;
         }
 
+        /// <summary>
+        /// Compares the current token with a keyword or symbol, ignoring case. It is false at the
+        /// end of the text.
+        /// </summary>
+        private bool IsKeyword(string keyword)
+        {
+            return string.Equals(CurrentToken, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Throws unless the current token is the expected one. The token is not consumed, so a
+        /// quote can still be read raw afterwards.
+        /// </summary>
+        private void CheckToken(string expected)
+        {
+            if (CurrentToken == null) FlxMessages.ThrowException(FlxErr.ErrUnexpectedEof, new object[] { FilterText });
+            if (!IsKeyword(expected)) FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, new object[] { CurrentToken, FilterText });
+        }
+
         private bool IsIdentifierChar(char c)
         {
             if (char.IsLetterOrDigit(c) || c == '_' || c == '.') return true;
@@ -149,14 +175,11 @@
                 Local_found = false;
                 InPlaceControl a2;
                 foreach (FakeFile w in operators)
-                    if (string.Equals(CurrentToken, w.ETagKey, StringComparison.OrdinalIgnoreCase))
+                    if (IsKeyword(w.ETagKey))
                     {
                         NextToken();
                         a2 = parseOperand();
-                        if (a1.MarginControl.Type != a2.MarginControl.Type)
-                            UnifyTypes(ref a1, ref a2);
-
-                        a1 = new InPlaceControl(w.FoundMethods(a1.MarginControl, a2.MarginControl), a1.DelAndC1Table);
+                        a1 = Combine(a1, a2, w);
                         Local_found = true;
                     }
             }
@@ -184,6 +207,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds one binary node, converting the operands to a common type when they differ.
+        /// UnifyTypes changes what it is given, so it works on copies here. That lets IN and BETWEEN
+        /// use the same left operand several times.
+        /// </summary>
+        private InPlaceControl Combine(InPlaceControl left, InPlaceControl right, FakeFile op)
+        {
+            InPlaceControl a1 = new InPlaceControl(left.MarginControl, left.DelAndC1Table);
+            InPlaceControl a2 = new InPlaceControl(right.MarginControl, right.DelAndC1Table);
+            if (a1.MarginControl.Type != a2.MarginControl.Type)
+                UnifyTypes(ref a1, ref a2);
+
+            return new InPlaceControl(op.FoundMethods(a1.MarginControl, a2.MarginControl), a1.DelAndC1Table);
+        }
+
         private InPlaceControl ParseLogical()
         {
             return ParseBinary(ParseNot, LogicalOperators, true);
@@ -191,12 +229,13 @@
 
         /// <summary>
         /// NOT applies to a single comparison, so 'NOT a = b' negates the comparison, while 'NOT a
-        /// AND b' negates only a.
+        /// AND b' negates only a. 'NOT a IN (1, 2)' negates the whole test, the same as 'a NOT IN
+        /// (1, 2)'.
         /// </summary>
         private InPlaceControl ParseNot()
         {
             InPlaceControl a;
-            if (string.Equals(CurrentToken, "NOT", StringComparison.OrdinalIgnoreCase))
+            if (IsKeyword("NOT"))
             {
                 NextToken();
                 a = ParseComparison();
@@ -209,7 +248,152 @@
 
         private InPlaceControl ParseComparison()
         {
-            return ParseBinary(ParseAdditive, ComparisonOperators, false);
+            return ParseBinary(ParsePredicate, ComparisonOperators, false);
+        }
+
+        /// <summary>
+        /// Parses an operand and the IN, BETWEEN, LIKE or IS test that may follow it. The keywords
+        /// are looked for only after a complete operand, so columns with those names can still be
+        /// used. Without a keyword the operand is returned as it is.
+        /// </summary>
+        private InPlaceControl ParsePredicate()
+        {
+            InPlaceControl a = ParseAdditive();
+            bool negated = TryReadPredicateNot();
+
+            InPlaceControl result;
+            if (IsKeyword("IN")) result = ParseIn(a);
+            else if (IsKeyword("BETWEEN")) result = ParseBetween(a);
+            else if (IsKeyword("LIKE")) result = ParseLike(a);
+            else if (IsKeyword("IS")) result = ParseIs(a);
+            else return a;
+
+            if (negated) result.MarginControl = Expression.Not(result.MarginControl);
+            return result;
+        }
+
+        /// <summary>
+        /// Consumes a NOT only when IN, BETWEEN or LIKE comes after it. In any other case the
+        /// position is restored, and the NOT is left for the caller to report.
+        /// </summary>
+        private bool TryReadPredicateNot()
+        {
+            if (!IsKeyword("NOT")) return false;
+
+            int oldPos = Position;
+            string oldToken = CurrentToken;
+            NextToken();
+            if (IsKeyword("IN") || IsKeyword("BETWEEN") || IsKeyword("LIKE")) return true;
+
+            Position = oldPos;
+            CurrentToken = oldToken;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses 'a IN (x, y, ...)' as a set of equality tests. Items can be any expression, and
+        /// each one is converted against the left operand on its own.
+        /// </summary>
+        private InPlaceControl ParseIn(InPlaceControl a)
+        {
+            NextToken();
+            if (CurrentToken != "(") FlxMessages.ThrowException(FlxErr.ErrMissingParen, new object[] { FilterText });
+
+            List<Expression> matches = new List<Expression>();
+            do
+            {
+                // Steps past the '(' the first time, and past a ',' after that.
+                NextToken();
+                InPlaceControl item = ParseExpression();
+                matches.Add(Combine(a, item, EqualOperator).MarginControl);
+            }
+            while (CurrentToken == ",");
+
+            if (CurrentToken != ")") FlxMessages.ThrowException(FlxErr.ErrMissingParen, new object[] { FilterText });
+            NextToken();
+            return new InPlaceControl(JoinWithOr(matches, 0, matches.Count), false);
+        }
+
+        /// <summary>
+        /// Joins the tests by halves instead of in a chain, so the depth of the tree stays small
+        /// even for lists with thousands of items. The order of the tests is kept.
+        /// </summary>
+        private Expression JoinWithOr(List<Expression> tests, int first, int count)
+        {
+            if (count == 1) return tests[first];
+
+            int half = count / 2;
+            return Expression.OrElse(JoinWithOr(tests, first, half), JoinWithOr(tests, first + half, count - half));
+        }
+
+        /// <summary>
+        /// Parses 'a BETWEEN low AND high', with both ends included. The bounds are additive
+        /// expressions, so the AND between them is never taken for the logical operator.
+        /// </summary>
+        private InPlaceControl ParseBetween(InPlaceControl a)
+        {
+            NextToken();
+            InPlaceControl low = ParseAdditive();
+            CheckToken("AND");
+            NextToken();
+            InPlaceControl high = ParseAdditive();
+
+            Expression aboveLow = Combine(a, low, GreaterOrEqualOperator).MarginControl;
+            Expression belowHigh = Combine(a, high, LessOrEqualOperator).MarginControl;
+            return new InPlaceControl(Expression.AndAlso(aboveLow, belowHigh), false);
+        }
+
+        /// <summary>
+        /// Parses 'a LIKE 'pattern''. A '%' is allowed at the start, at the end or at both, and
+        /// selects the string method to call. A '%' elsewhere or a '_' can't be expressed that way,
+        /// so it throws ErrFilterInvalid instead of being matched literally. Null never matches.
+        /// </summary>
+        private InPlaceControl ParseLike(InPlaceControl a)
+        {
+            NextToken();
+            CheckToken("'");
+            string pattern = ReadQuotedString('\'');
+            if (a.MarginControl.Type != typeof(string)) FlxMessages.ThrowException(FlxErr.ErrFilterInvalid, new object[] { FilterText, pattern });
+
+            // In a pattern that is just '%', the only character counts as the start.
+            bool openStart = pattern.StartsWith("%", StringComparison.Ordinal);
+            bool openEnd = pattern.Length > 1 && pattern.EndsWith("%", StringComparison.Ordinal);
+
+            string text = pattern;
+            if (openEnd) text = text.Substring(0, text.Length - 1);
+            if (openStart) text = text.Substring(1);
+            if (text.IndexOf('%') >= 0 || text.IndexOf('_') >= 0) FlxMessages.ThrowException(FlxErr.ErrFilterInvalid, new object[] { FilterText, pattern });
+
+            string methodName = "Equals";
+            if (openStart && openEnd) methodName = "Contains";
+            else if (openStart) methodName = "EndsWith";
+            else if (openEnd) methodName = "StartsWith";
+
+            System.Reflection.MethodInfo miMatch = typeof(string).GetMethod(methodName, new Type[] { typeof(string) });
+            Expression notNull = Expression.Not(NullTest(a.MarginControl));
+            Expression match = Expression.Call(a.MarginControl, miMatch, Expression.Constant(text));
+            return new InPlaceControl(Expression.AndAlso(notNull, match), false);
+        }
+
+        /// <summary>
+        /// Parses 'a IS NULL' and 'a IS NOT NULL'. The first is the same test as ISNULL(a).
+        /// </summary>
+        private InPlaceControl ParseIs(InPlaceControl a)
+        {
+            NextToken();
+            bool negated = IsKeyword("NOT");
+            if (negated) NextToken();
+            CheckToken("NULL");
+            NextToken();
+
+            Expression test = NullTest(a.MarginControl);
+            if (negated) test = Expression.Not(test);
+            return new InPlaceControl(test, false);
+        }
+
+        private Expression NullTest(Expression value)
+        {
+            return Expression.Equal(value, Expression.Constant(null));
         }
 
         private InPlaceControl ParseAdditive()
@@ -331,7 +515,7 @@
                 case "ISNULL":
                     NextToken();
                     InPlaceControl aNull = ParseParenthesized();
-                    result = new InPlaceControl(Expression.Equal(aNull.MarginControl, Expression.Constant(null) ), false);
+                    result = new InPlaceControl(NullTest(aNull.MarginControl), false);
                     return true;
 
                 case "YEAR":
@@ -367,8 +551,8 @@
                     // a null first argument never calls Equals, and a null second argument makes
                     // Equals return false.
                     System.Reflection.MethodInfo miEquals = typeof(string).GetMethod("Equals", new Type[] { typeof(string), typeof(StringComparison) });
-                    Expression a_nulls1 = Expression.Equal(aStr1.MarginControl, Expression.Constant(null));
-                    Expression a_nulls2 = Expression.Equal(aStr2.MarginControl, Expression.Constant(null));
+                    Expression a_nulls1 = NullTest(aStr1.MarginControl);
+                    Expression a_nulls2 = NullTest(aStr2.MarginControl);
                     Expression a_strs = Expression.Call(aStr1.MarginControl, miEquals, aStr2.MarginControl, Expression.Constant(strComp));
                     Expression cond = Expression.Condition(a_nulls1, a_nulls2, a_strs);
                     result = new InPlaceControl(cond, false);
@@ -396,7 +580,7 @@
             if (IsNullable(t))
             {
                 aFunc = new InPlaceControl(
-                    Expression.Condition(Expression.Equal(aArg.MarginControl, Expression.Constant(null)), Expression.Constant(-1),
+                    Expression.Condition(NullTest(aArg.MarginControl), Expression.Constant(-1),
                         Expression.Call(Expression.Convert(aArg.MarginControl, typeof(DateTime)), mi)
                     ), true);
             }
